A view model that listens through weak event managers has no way to ignore one kind of event for a short time. When it changes a source itself, the resulting events come straight back to its own handlers, and the only way out is to disconnect and then connect again with the same arguments. Let a derived view model mute a chosen manager type for a limited stretch of code, even if that code throws, and let such stretches overlap safely. Events arriving meanwhile are dropped, not replayed, and count as handled. Other manager types keep arriving, and nothing changes for view models that never mute anything.

ReceiveWeakEvent today has a single statement: it hands the manager type, sender and arguments to m_weak_listener and returns whatever that returns. There is no condition in front of it, so every event a manager delivers goes on to the implementation. That suits a view model that only observes. It is awkward for one that also writes to the source it observes, because its own write comes back as an event just like a change made by anyone else.

The tools at hand are the connect and disconnect calls. To stay quiet during an update, a derived class can disconnect and reconnect, but disconnecting needs the source and the manager again, and reconnecting needs the handler as well. It also has to remember to reconnect when the update throws. That is a lot of ceremony for what is really a pause, and a forgotten reconnect leaves the view model deaf with no visible sign. I want the connections left alone and only the delivery held back.

ReceiveWeakEvent is the right spot for this, since it is the listener method the managers call and it already receives the manager type. I make the pause per manager type and not for the whole view model: a view model that rewrites a collection wants to ignore collection events, but a selection event arriving through another manager at that moment still matters. The comparison is on the exact type. That should fit, because a WPF manager passes its own runtime type when it delivers, so a caller names the concrete manager class and not a base of it.

For the shape of the call I prefer a returned IDisposable over a pair of pause and resume methods. A using block ends the pause on every way out, including an exception, which is exactly where a hand-written pair goes wrong. The active pauses sit in a plain list of types in which the same type may appear more than once. Each pause adds one entry and its disposal removes one, so the type stays muted until the last overlapping pause ends. A set would let an inner block unmute the outer one, and a dictionary of counts would do the same job with more bookkeeping. The list will rarely hold more than an entry or two, so a linear search costs next to nothing.

The return value for a dropped event needs care. In the IWeakEventListener contract, false means the listener does not recognise the event, and WPF treats that as a wiring mistake. A muted event is recognised and deliberately ignored, so the answer is true. The cost is that a wrongly wired manager type goes unnoticed while it is muted, which I accept for such a short stretch.

Take a manager type A that is muted and an event delivered from it. Under the present code the event reaches m_weak_listener and its result comes back. Under the new code the list contains A, the method returns true and m_weak_listener is not called. An event from type B at the same moment still goes to m_weak_listener as before. If A is muted twice, the list holds A two times; after the inner disposal one entry is left and A is still dropped, and after the outer one A is delivered again.

Disposing the same pause twice must not remove an entry that belongs to another pause of the same type, so each one remembers that it has ended. A pause started inside a handler does not affect the event already being handled, only later ones. The list has no locking; delivery and view model code probably share the UI thread, and a pause used from another thread would not be safe.

The opening comment says every delivered event is forwarded, and the summary on ReceiveWeakEvent promises the implementation's result unchanged; both need the exception stated. Tests should pin down that a muted type returns true without reaching its handler, that another type still arrives, that delivery resumes after disposal and after an exception in a using block, and that neither nesting nor a repeated disposal ends a pause too early.

@@ -1,6 +1,7 @@
 /*
  * Gives view models a base that receives events through WPF weak event managers by implementing
- * IWeakEventListener. Every protected connect and disconnect call, and every delivered event, is
+ * IWeakEventListener. Every protected connect and disconnect call, and every delivered event
+ * whose manager type is not suspended at that moment, is
  * forwarded to one WeakEventListenerImpl made in the constructor and bound to this view model.
  * Connections come in three shapes: a source through a manager straight to a handler, or two
  * separate halves, a source to a manager and a manager type to a handler. Each shape has a
@@ -39,6 +40,16 @@
             m_weak_listener.ImplConnectWEMToHandler(manager_type, handler);
         }
 
+        /// <summary>
+        /// Drops the events of one manager type until the returned object is disposed; the
+        /// connections themselves stay in place. Dropped events are not delivered later.
+        /// Suspensions of the same type may overlap, and delivery resumes when the last one ends.
+        /// </summary>
+        protected System.IDisposable SuspendWEM(System.Type manager_type)
+        {
+            return new WEMSuspension(m_suspended_wems, manager_type);
+        }
+
         protected void DisconnectWeakEventSourceFromHandler<SourceOfEventType, WEMType>(SourceOfEventType source,
             WEMType manager) where WEMType : IGenericWeakEventManager<SourceOfEventType>
         {
@@ -58,13 +69,44 @@
 
         /// <summary>
         /// Weak event managers call this for each delivered event; the implementation's result is
-        /// returned unchanged.
+        /// returned unchanged, unless the manager type is suspended.
         /// </summary>
         public bool ReceiveWeakEvent(System.Type manager_type, object sender, System.EventArgs e)
         {
+            // Dropped on purpose, so report it as handled: WPF takes false for a wiring error.
+            if (m_suspended_wems.Contains(manager_type))
+                return true;
+
             return m_weak_listener.ReceiveWeakEvent(manager_type, sender, e);
         }
 
+        sealed class WEMSuspension : System.IDisposable
+        {
+            public WEMSuspension(System.Collections.Generic.List<System.Type> suspended_wems, System.Type manager_type)
+            {
+                m_suspended_wems = suspended_wems;
+                m_manager_type = manager_type;
+                m_suspended_wems.Add(manager_type);
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end another suspension of the same type.
+                if (m_ended)
+                    return;
+                m_ended = true;
+                m_suspended_wems.Remove(m_manager_type);
+            }
+
+            readonly System.Collections.Generic.List<System.Type> m_suspended_wems;
+            readonly System.Type m_manager_type;
+            bool m_ended;
+        }
+
         readonly WeakEventListenerImpl m_weak_listener;
+
+        // Holds one entry per active suspension, so a type can be in it more than once.
+        readonly System.Collections.Generic.List<System.Type> m_suspended_wems =
+            new System.Collections.Generic.List<System.Type>();
     }
 }
